A room's participant list can contain the same user more than once. If the joined room rows repeat a participant, or a caller passes a list of user ids or participants with a repeated id, every repetition becomes its own participant in the converted room. Anything that counts or walks the participants then sees people who are not there. Each user should appear at most once per room in every conversion that produces participants, in both directions, listed in the order of first appearance. Missing lists should stay missing, and rooms without participants should still come back with an empty list.

A participant here carries one piece of information that the converters copy, the `UserId`. Two entries with the same `UserId` in one room therefore say nothing more than one entry does. The present code never takes advantage of that: each place that builds participants maps its input one to one, so a repeated id on the way in is a repeated participant on the way out.

There are four such places. `ToContract` for a single `RoomData` projects `participantsData` straight into new participant objects. `ToContract` for a sequence of `RoomDataExt` does the same with the rows of each group. `ToParticipantsContract` and `ToParticipants` translate between the service participant and the contract participant, and both are a plain `Select` followed by `ToList`.

The joined-row conversion is the most exposed one. It groups rows by `Id`, which means it already expects a room to be spread over several rows, one for each participant. It removes the repetition of the room itself but not that of the participant. If a query returns the same room and participant pair twice, for instance because another join multiplies the rows, the extra row goes directly into the list.

Take three rows of one room whose `ParticipantId` values are A, B and A. Today the `Where` keeps all three, because all have a value, and the `Select` creates three participants, so the room reports A, B, A. With the new code the ids pass through `Distinct` first, and the room reports A, B. The room's other fields come from the first row in both cases.

The contract direction behaves the same way. A participant list holding user A twice gives two service participants from `ToParticipants` today, and one afterwards. `ToParticipantsContract` gets the same rule, so a service model that somehow carries a repeated user does not pass it on to the contract model. I want both directions to agree, because otherwise the result would depend on which path a room took.

One option is to remove repetitions only in the database query. That would help the joined rows, but not the ids handed to the single-room `ToContract` or the participants that arrive through a contract. Another is to leave it to whoever consumes the room, which spreads the same rule over many callers. The converters are where participant lists are created, so the rule belongs here.

For the service participant type, three conversions need exactly the same step: take user ids, keep each once, wrap them. I put that into one private method, `ToUniqueParticipants`, which takes an `IEnumerable<Guid>`. The contract participant is built in only one place, so `ToParticipantsContract` simply gains a `Distinct` on the ids in its own chain. A generic method with a factory delegate could cover both types, but it would be harder to read than the single call it saves.

I compare ids rather than participant objects. Calling `Distinct` on the participant objects would depend on how those classes define equality, and with plain reference equality it would remove nothing. Projecting to `UserId` first and creating the objects afterwards avoids the question, and `Guid` compares by value.

The joined-row method also needs restructuring to make this readable. Its lambda currently chooses the first row, checks it for null, collects participants and fills a whole `Room`, all inside a `Select`. I move the work for one room into a private method named `MergeRows`, so the public method is left with grouping, merging and materialising. The name `roomDictionary` also goes away, which is welcome, since the variable holds groupings and not a dictionary.

The null check on `firstRoom` can go at the same time. A group produced by `GroupBy` always has at least one element, so `FirstOrDefault` cannot return null for lack of rows. A null row would already fail earlier, when the key selector reads `r.Id`. `First` states the actual expectation, and the lambda no longer has a branch that would put a null into a sequence declared as `IEnumerable<Room>`.

The difference between a missing list and an empty one has to survive. In the single-room `ToContract`, a null `participantsData` gives null participants today, and the explicit null test keeps that. The same holds for `ToParticipants`, while `ToParticipantsContract` keeps its null-conditional call. In the joined-row case, a room whose only row has no `ParticipantId` still gets an empty list, because the `Where` filters the row out and `ToList` runs on nothing.

Order deserves a thought, since clients may display participants in the order they receive them. `Distinct` over in-memory sequences yields each value when it is first met, so A, B, A becomes A, B and not B, A. The library documentation does not promise this order formally, which is a good reason to have a test for it. Inputs without repetitions give the same list as before, and rooms keep the order in which `GroupBy` first encounters them.

The visible effect for callers is that a participant count can be lower than the number of rows or ids supplied. That is the purpose of the change, but code that compares the resulting count with the length of its own input would notice, and it still has to be checked whether any caller does so. The signatures of the public methods stay as they are, so nothing needs to change for compilation. I also state the rule in the XML comments, because a caller cannot infer it from the types.

Tests should cover each of the four conversions with a repeated id and assert the exact sequence, not only the count. For the joined rows I would add two rooms with interleaved rows that share one user, to show that uniqueness applies within a room and not across rooms: that user must appear in both. A room with only a null `ParticipantId`, and null inputs to the other three conversions, would pin down the empty and missing cases.

@@ -12,6 +12,7 @@
 /// <summary>
 /// This class contains extension methods for converting between <see cref="RoomData"/> data access layer model,
 /// external contract models <see cref="Share.Model.UniversalMessages.Room.RoomContract"/> and service layer models <see cref="Room "/>.
+/// Every conversion that produces participants lists a user at most once per room, in the order of first appearance.
 /// </summary>
 public static class RoomDataConverter
 {
@@ -20,13 +21,15 @@
     /// Optionally includes participants.
     /// </summary>
     /// <param name="roomData">The room data access layer model.</param>
-    /// <param name="participantsData">The list of participant user ids.</param>
+    /// <param name="participantsData">
+    /// The list of participant user ids. An id that is given more than once results in a single participant.
+    /// </param>
     /// <returns>The room service layer model.</returns>
     public static Room? ToContract(this RoomData? roomData, IEnumerable<Guid>? participantsData = null)
     {
         if (roomData is null) return null;
 
-        var participants = participantsData?.Select(p => new Common.Contracts.RoomParticipant { UserId = p }).ToList();
+        var participants = participantsData is null ? null : ToUniqueParticipants(participantsData);
 
         return new Room
         {
@@ -50,6 +53,7 @@
     /// <summary>
     /// The room IEnumerable extension method converts a <see cref="RoomDataExt"/> IEnumerable to a <see cref="Room"/> IEnumerable.
     /// This list may be trimmed.
+    /// Rows of the same room are merged into one room, and a participant is listed once however many rows repeat it.
     /// </summary>
     /// <param name="roomData">The IEnumerable room's data.</param>
     /// <returns>The Room collection model.</returns>
@@ -57,37 +61,42 @@
     {
         if (roomData is null) return null;
 
-        var roomDictionary = roomData.GroupBy(r => r.Id);
+        return roomData
+            .GroupBy(r => r.Id)
+            .Select(rows => MergeRows(rows))
+            .ToList();
+    }
 
-        var roomList = roomDictionary.Select(g =>
+    /// <summary>
+    /// Merges the joined rows of one room into a single <see cref="Room"/> service layer model.
+    /// The room's own fields are taken from the first row, the participants are collected from all rows.
+    /// </summary>
+    /// <param name="rows">The rows of one room. There must be at least one.</param>
+    /// <returns>The room service layer model.</returns>
+    private static Room MergeRows(IEnumerable<RoomDataExt> rows)
+    {
+        var firstRow = rows.First();
+
+        var participantIds = rows.Where(r => r.ParticipantId.HasValue)
+                                 .Select(r => r.ParticipantId!.Value);
+
+        return new Room
         {
-            var firstRoom = g.FirstOrDefault();
-            if (firstRoom is null) return null;
-
-            var participants = g.Where(r => r.ParticipantId.HasValue)
-                                   .Select(r => new Common.Contracts.RoomParticipant { UserId = r.ParticipantId!.Value })
-                                   .ToList();
-
-            return new Room
+            Id = firstRow.Id,
+            Name = firstRow.Name,
+            RoomType = (Share.Model.Room.RoomType?)firstRow.RoomType ?? default,
+            OwnerId = firstRow.OwnerId,
+            IsP2P = firstRow.IsP2P,
+            CreationTime = firstRow.CreationTime,
+            Participants = ToUniqueParticipants(participantIds),
+            Configurations = new RoomConfigurations()
             {
-                Id = firstRoom.Id,
-                Name = firstRoom.Name,
-                RoomType = (Share.Model.Room.RoomType?)firstRoom.RoomType ?? default,
-                OwnerId = firstRoom.OwnerId,
-                IsP2P = firstRoom.IsP2P,
-                CreationTime = firstRoom.CreationTime,
-                Participants = participants,
-                Configurations = new RoomConfigurations()
-                {
-                    CallProfileId = firstRoom.CallProfileId,
-                    ChatProfileId = firstRoom.ChatProfileId,
-                    RoomProfileId = firstRoom.RoomProfileId,
-                },
-                SupportChannel = (Share.Model.SupportRequest.SupportChannel?)firstRoom.SupportChannel
-            };
-        }).ToList();
-
-        return roomList;
+                CallProfileId = firstRow.CallProfileId,
+                ChatProfileId = firstRow.ChatProfileId,
+                RoomProfileId = firstRow.RoomProfileId,
+            },
+            SupportChannel = (Share.Model.SupportRequest.SupportChannel?)firstRow.SupportChannel
+        };
     }
 
     /// <summary>
@@ -112,6 +121,7 @@
 
     /// <summary>
     /// Converts a room service model to a Room contract model for response.
+    /// Each user is listed at most once among the participants.
     /// </summary>
     /// <param name="room">This represents the service layer room model.</param>
     /// <returns> returns a room contract model containing the fields. </returns>
@@ -129,6 +139,7 @@
 
     /// <summary>
     /// Converts a Room contract request model to a room service model.
+    /// A user that the request names more than once becomes a single participant.
     /// </summary>
     /// <param name="room">This represents the room contract model for requests.</param>
     /// <returns>Returns mapped values against the room service model.</returns>
@@ -147,27 +158,37 @@
 
     /// <summary>
     /// Converts a participant's service model to participant's contract model.
+    /// Repeated users are reduced to their first appearance.
     /// </summary>
     /// <param name="participants">
     /// This represents the room participant service model.
     /// </param>
     /// <returns>the mapped values against CreateRoom contract model.</returns>
     public static List<RoomParticipant>? ToParticipantsContract(IList<Common.Contracts.RoomParticipant>? participants) =>
-            participants?.Select(participant => new RoomParticipant
+            participants?.Select(participant => participant.UserId).Distinct().Select(userId => new RoomParticipant
             {
-                UserId = participant.UserId
+                UserId = userId
             }).ToList();
 
     /// <summary>
     /// Converts a participant's contract model to participant's service model.
+    /// Repeated users are reduced to their first appearance.
     /// </summary>
     /// <param name="participants">
     /// This represents the room participant contract model.
     /// </param>
     /// <returns>the mapped values against CreateRoom contract model.</returns>
     public static List<Common.Contracts.RoomParticipant>? ToParticipants(IEnumerable<RoomParticipant>? participants) =>
-           participants?.Select(participant => new Common.Contracts.RoomParticipant
-           {
-               UserId = participant.UserId
-           }).ToList();
+           participants is null ? null : ToUniqueParticipants(participants.Select(participant => participant.UserId));
+
+    /// <summary>
+    /// Creates the participant service models for the given user ids, one for each distinct user.
+    /// </summary>
+    /// <param name="userIds">The user ids, which may contain repetitions.</param>
+    /// <returns>The participants in the order in which their user ids first appear.</returns>
+    private static List<Common.Contracts.RoomParticipant> ToUniqueParticipants(IEnumerable<Guid> userIds) =>
+            userIds.Distinct().Select(userId => new Common.Contracts.RoomParticipant
+            {
+                UserId = userId
+            }).ToList();
 }
